When a number on the payroll entry screen is typed in a form the save can't use, such as "1,000" or a stray letter, pressing OK fails inside the save. Everything is rolled back, an error is reported, and the form closes, so the user loses everything they entered. The prior-month copy has a similar problem. In the fill-only-blanks mode it can stop with an exception partway through, leaving some boxes already overwritten.

Both actions should check the numeric entries first. If any are bad, they should name the fields, put the cursor on the first one, and leave the data untouched.

B_OK_Click builds its INSERT or UPDATE by concatenating every numeric box through mf.intBlankToNull straight into the SQL text. The values are not quoted. The statement runs inside a transaction, and any exception lands in the catch block. That block calls db.rollback(), reports through mf.systemError and then calls this.Close().

So a single malformed entry ends the whole session on the form. Take "1,000" in txt_基本給. That helper probably passes it through as it is, which would give the VALUES list one value more than the column list, and the database rejects the statement. The user then loses the form and everything typed into it. The data is safe, but the outcome is harsh for a typing mistake.

getZengetsuKyuyo has a related weakness. It merges field by field through getZengetsuKyuyohantei. When zengetsucopy is "1", that method calls int.Parse on any non-empty screen text, and its own comment says the exception propagates to the caller.

Because the merge writes each box as it goes, a bad value in, say, txt_給与控除3 throws only after 基本給, the twelve 給与支給 boxes, the commute boxes, the insurance boxes and 給与控除1 and 2 have already been replaced. The screen is then left half-merged and kyuyoCalc never runs. When zengetsucopy is anything else, the screen value is never parsed, so there is no failure.

My plan is to check before acting. I will add one private helper that takes the boxes to check plus a flag saying whether only integers are accepted. It skips empty boxes, since both paths treat empty as "no value". It collects the names of boxes whose text does not parse. If there are any, it shows one warning listing them, focuses the first one, selects its text and returns false.

The names come from each control's Name with the "txt_" prefix removed. Every box here follows that naming, so txt_基本給 shows as 基本給. This avoids keeping a second table of captions in step with the controls.

The parameter type is Control rather than TextBox. Text, Name and Focus are all on Control, so the helper does not depend on the exact class the designer used. SelectAll is applied only when the control is a TextBoxBase.

B_OK_Click calls the helper first and returns when it fails. The call sits after the three helper objects are created and before the row index is read and the database is opened. Nothing is opened, written or closed, and the form stays up with the user's input.

The existing comment about selIndex being read outside the rollback handling stays true, because the check only adds an earlier exit. The check also runs before hikazeCalc and the later mf.numPlus and mf.numMinus calls. Those probably read the same boxes, so checking first also protects them.

I considered passing every txt_ control on the form, but txt_備考 is free text saved through mf.txtBlankToNull, so it must be left out. The labels such as lbl_総支給額 are filled by the calculation rather than typed, so checking them would only raise confusing complaints about values the user cannot edit.

That leaves the 53 numeric boxes that the INSERT lists: the pay items, allowances, commute, insurance, taxes, the eight deductions, the attendance and time boxes, and the two year-end adjustment amounts.

For saving I deliberately do not require integers. Names like 労働時間 and the overtime hours suggest some columns may hold fractions, and the present code would pass "160.5" into the SQL unchanged. Rejecting it could block saves that work today.

The save check therefore accepts a plain decimal number: optional surrounding whitespace, an optional leading sign and an optional decimal point, parsed with the invariant culture. It rejects thousands separators, letters, or text made only of spaces. The last case is a small tightening, since whitespace-only text was probably never a meaningful amount.

For the prior-month copy the rule must be exactly what int.Parse accepts, because that is what getZengetsuKyuyohantei will do afterwards. The integer mode uses int.TryParse with the same default style and current culture.

getZengetsuKyuyo runs the check only when zengetsucopy is "1", since no screen value is parsed in the other mode. It checks exactly the 28 boxes that go through getZengetsuKyuyohantei. txt_有給残 is excluded because it is overwritten unconditionally, and so are the attendance boxes that the merge leaves alone.

Limiting the check this way matters. A bad value in txt_出勤日数 did not stop the copy before, and it should not start doing so now. If the check fails, the method returns before touching any box and before kyuyoCalc, so the screen stays exactly as the user left it.

Examples under the new lines: txt_基本給 "1,000" and OK pressed gives a warning naming 基本給, with the cursor in that box and no statement sent. txt_労働時間 "160.5" passes the check and is saved as before.

With zengetsucopy "1" and txt_給与控除3 "abc", the copy stops with a warning naming 給与控除3, and no box is changed. With zengetsucopy "1" and txt_基本給 "5000", the check passes and 5000 is kept exactly as today.

One edge case follows from the ordering. The check runs before dt.Rows[0] is touched. An empty table combined with a bad screen value now shows the warning rather than failing on the missing row. With good input, the empty-table behaviour is unchanged, and the existing comment about Rows[0] still holds.

The caller in the attendance-input part simply calls getZengetsuKyuyo(dt). It will now get a normal return in the failing case instead of an exception, which it probably handled as a system error before.

Other changes follow from this. System.Globalization is needed for NumberStyles and CultureInfo, so that import is added. MessageBox and the control types already come from System.Windows.Forms.

The comment in getZengetsuKyuyohantei that says the int.Parse exception reaches the caller is no longer accurate for calls from getZengetsuKyuyo, so I will rewrite it. The file header gains a sentence describing the checks.

A test should pin down several things. On OK, a comma-formatted amount leaves the form open and sends nothing to the database. Decimal hours still save. Blank boxes still pass. In copy mode "1", an invalid deduction value leaves every box unchanged instead of partly merged. In the other copy mode, an invalid value in a merged box is still simply overwritten, as today.

@@ -5,9 +5,12 @@
  * T_給与トラン. In the same transaction it also writes the round's totals into T_年末調整 and sets a
  * processed flag in M_支給日情報. getZengetsuKyuyo merges a prior month's row into the inputs through
  * getZengetsuKyuyohantei, whose choice depends on the zengetsucopy field, and then recalculates.
+ * Before saving, and before a merge in copy mode "1", the numeric inputs are checked; a bad value
+ * is reported by field name and nothing is written or merged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using PayCalcDX.標準モジュール;
@@ -26,6 +29,25 @@
             DbAccess db = new DbAccess();
             MFunction mf = new MFunction();
             M01Main mm = new M01Main();
+            // Numeric boxes are checked before anything is opened or written, so a bad value is
+            // reported and the form stays open with the entered data instead of ending in the
+            // rollback below, which closes the form. 備考 is free text and the labels are
+            // calculated, so neither is checked.
+            if (!checkNumericInput(new Control[] {
+                    txt_基本給, txt_給与支給1, txt_給与支給2, txt_給与支給3, txt_給与支給4,
+                    txt_給与支給5, txt_給与支給6, txt_給与支給7, txt_給与支給8, txt_給与支給9,
+                    txt_給与支給10, txt_給与支給11, txt_給与支給12, txt_時間外手当, txt_勤怠控除,
+                    txt_課税通勤費, txt_非課税通勤費, txt_健康保険, txt_介護保険, txt_厚生年金,
+                    txt_年金基金, txt_雇用保険, txt_所得税, txt_住民税, txt_給与控除1, txt_給与控除2,
+                    txt_給与控除3, txt_給与控除4, txt_給与控除5, txt_給与控除6, txt_給与控除7,
+                    txt_給与控除8, txt_所定出勤日数, txt_出勤日数, txt_労働時間, txt_欠勤一般,
+                    txt_欠勤病気等, txt_特別休暇, txt_代休, txt_有給休暇, txt_有給残, txt_遅刻早退,
+                    txt_法定内残業時間, txt_普通残業時間, txt_深夜残業時間, txt_休日出勤時間,
+                    txt_休日深夜時間, txt_普通残業時間60, txt_深夜残業時間60, txt_休日出勤時間60,
+                    txt_休日深夜時間60, txt_年末調整還付金, txt_年末調整徴収金
+                }, false)) {
+                return;
+            }
             // The row index is read before the try block, so a grid with no selected row throws
             // here, outside the rollback handling below. The index is kept so the same row can be
             // made current again after the commit.
@@ -323,6 +345,49 @@
         }
 
         /// <summary>
+        /// Checks that every non-empty box holds a number. With integerOnly the text must be
+        /// accepted by int.Parse; otherwise a plain decimal number without thousands separators is
+        /// accepted. On failure the offending fields are listed in a warning, the first one gets
+        /// the focus, and false is returned.
+        /// </summary>
+        private bool checkNumericInput(Control[] boxes, bool integerOnly) {
+            StringBuilder names = new StringBuilder();
+            Control firstError = null;
+            foreach (Control box in boxes) {
+                if (string.IsNullOrEmpty(box.Text)) {
+                    continue;
+                }
+                bool valid;
+                if (integerOnly) {
+                    int intValue;
+                    valid = int.TryParse(box.Text, out intValue);
+                } else {
+                    decimal decValue;
+                    valid = decimal.TryParse(box.Text,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out decValue);
+                }
+                if (!valid) {
+                    if (firstError == null) {
+                        firstError = box;
+                    }
+                    names.Append("\n・" + box.Name.Replace("txt_", ""));
+                }
+            }
+            if (firstError == null) {
+                return true;
+            }
+            MessageBox.Show("数値として扱えない入力があります。" + names.ToString(), "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstError.Focus();
+            TextBoxBase textBox = firstError as TextBoxBase;
+            if (textBox != null) {
+                textBox.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns "非" only for the exact string "1". Any other value, including null or "0", gives
         /// an empty string.
         /// </summary>
@@ -485,6 +550,18 @@
             // dt must contain at least one row, because Rows[0] throws otherwise. Only pay,
             // commute, insurance and deduction amounts are merged; overtime pay, attendance, time,
             // tax and remarks fields are left as they are.
+            // In copy mode "1" the screen values of the merged boxes are parsed as integers, so
+            // they are checked first; on a bad value nothing is merged and no recalculation runs.
+            if ("1".Equals(zengetsucopy) && !checkNumericInput(new Control[] {
+                    txt_基本給, txt_給与支給1, txt_給与支給2, txt_給与支給3, txt_給与支給4,
+                    txt_給与支給5, txt_給与支給6, txt_給与支給7, txt_給与支給8, txt_給与支給9,
+                    txt_給与支給10, txt_給与支給11, txt_給与支給12, txt_課税通勤費, txt_非課税通勤費,
+                    txt_健康保険, txt_介護保険, txt_厚生年金, txt_年金基金, txt_雇用保険,
+                    txt_給与控除1, txt_給与控除2, txt_給与控除3, txt_給与控除4, txt_給与控除5,
+                    txt_給与控除6, txt_給与控除7, txt_給与控除8
+                }, true)) {
+                return;
+            }
             txt_基本給.Text           = getZengetsuKyuyohantei(txt_基本給.Text,dt.Rows[0]["基本給"].ToString() );
             txt_給与支給1.Text        = getZengetsuKyuyohantei(txt_給与支給1.Text,dt.Rows[0]["給与支給手当項目１"].ToString() );
             txt_給与支給2.Text        = getZengetsuKyuyohantei(txt_給与支給2.Text,dt.Rows[0]["給与支給手当項目２"].ToString() );
@@ -536,7 +613,8 @@
                     // 画面の値が0ならDBの値を返す
                     if(int.Parse(gamenData) == 0){
                         // int.Parse throws on screen text that is not a plain integer, such as
-                        // "1,000". That exception propagates to the caller of getZengetsuKyuyo.
+                        // "1,000". getZengetsuKyuyo checks its boxes with the same rule before
+                        // merging, so from there only text int.Parse accepts arrives here.
                         return byogaData;    
                     }
                 }
